PreloadedTexturesAreReady is meant to give material components another chance once preloaded textures can be fetched, but today it reaches no component at all. A component whose texture was not available when it woke up therefore keeps its old look for good. After the call, every live component should request its textures again, including those that woke up before Init ran, and destroyed ones should be left out. A texture chosen at run time through SetTexture must be the one requested again, not the one set in the inspector. Calling Init again must not forget components.

The loop in PreloadedTexturesAreReady walks the static materials list, and that list is always empty. The field starts as null, Init assigns a new empty list, and Awake looks up the shader and requests textures without ever putting the component into it. The field has no access modifier, so it is private and no other class can fill it in the ordinary way. The method runs, finds a Count of 0 and returns, which looks like success to whoever calls it.

This matters because a failed load is otherwise final. SetTexture hands the request to StreamingAssetUtility.LoadTextureAsync, and the result is applied only if it arrives non-null. If the texture is not available at wake-up, nothing on the component asks a second time. The method's name says that it exists for that moment; who calls it, and when, still has to be checked.

Registration belongs in Awake, before anything there that can fail. The order relative to Init needs care. The program's plugin calls StreamingAssetMaterial.Init(), but a component may wake before that, and the present Init would then replace the list and lose it. I make Init create the list only when there is none and let Awake call it first, so either order works. A caller who runs Init twice notices that the second call no longer empties the list. Calling PreloadedTexturesAreReady before any Init or Awake still fails on a null list, as it does now.

Filling the list and keeping the call to Awake in the loop is the obvious short fix, but it brings a new fault. Awake requests the paths in the Textures array, so any texture picked later through SetTexture would be reverted. I keep the last path requested for each property name in a dictionary on the component, and the refresh repeats those. Writing run-time choices back into the public arrays would also work, but it would alter inspector data and need them to grow for names they do not contain.

The refresh cannot go through SetTexture, because that writes to the dictionary while it is being enumerated, and the enumerator would throw. So the asynchronous request moves into a small private method that SetTexture and the refresh share. SetTexture keeps its early returns for a missing renderer or an empty path, so neither case is remembered. A null property name is passed on as before but not remembered, since it cannot be a dictionary key.

Take a component with _MainTex paired with "ui/panel", where the first load yields null. Under the present code PreloadedTexturesAreReady sees zero entries and the material never changes. With the new code the component is listed, "ui/panel" is requested again, and the texture is set if it now arrives. If a script has meanwhile called SetTexture("_MainTex", "ui/panel_red"), the dictionary holds "ui/panel_red" and only that path is requested, whereas a repeated Awake would ask for "ui/panel".

Awake is public and may be called by hand, so the component is added only if it is not already listed. OnDestroy takes it out again. Unity sends no OnDestroy to an object that was never active, so a component woken by hand on such an object could linger; PreloadedTexturesAreReady drops entries that compare equal to null before it loops. One limit remains: components that share a material are refreshed in list order, so if they name different textures for one property, the result depends on which load finishes last. Ordering between overlapping loads is already open today, and I leave it alone.

A test should let the first load return null, make the texture available, call PreloadedTexturesAreReady and check that the material has it. Further cases should cover a component that wakes before Init, a run-time SetTexture surviving the refresh, a second Awake producing just one request per property on refresh, and a destroyed component causing no request. The run-time case deserves the most attention, since a simpler fix would pass all the others and still revert the user's choice.

@@ -33,7 +33,11 @@
 	MeshRenderer meshRenderer;
 	UIAtlas atlas;
 	UI2DSprite ui2DSprite;
+	// Components that have woken up and are not destroyed; PreloadedTexturesAreReady reloads them.
 	static List<StreamingAssetMaterial> materials = null;
+	// Last path requested for each texture property, so that a reload repeats the current choice
+	// and not the one set in the inspector.
+	readonly Dictionary<string, string> requestedTextures = new Dictionary<string, string>();
 
 	public Material Material {
 		get {
@@ -50,6 +54,11 @@
 	/// Initialization and initial texture loading.
 	/// </summary>
 	public void Awake() {
+		// A component may wake before Init has run, and Awake may be called again by hand, so
+		// make sure the list exists and holds this component only once.
+		Init();
+		if (!materials.Contains(this)) materials.Add(this);
+
 		// Renderer references are looked up only once, since a shader found earlier skips
 		// SetShader.
 		if (shader == null) SetShader();
@@ -92,6 +101,7 @@
     }
 
 	void OnDestroy() {
+		if (materials != null) materials.Remove(this);
 		Disable();
 	}
 
@@ -109,6 +119,12 @@
 
 		if (string.IsNullOrEmpty(path)) return;
 
+		if (name != null) requestedTextures[name] = path;
+		_loadTexture(name, path);
+	}
+
+	void _loadTexture(string name, string path)
+	{
 		// Loading is asynchronous, so the texture is applied later in the callback, and only if it
 		// arrives non-null.
 		StreamingAssetUtility.LoadTextureAsync(path, true, (Texture2D texture) => {
@@ -143,17 +159,31 @@
 		}
 	}
 
-	public static void Init() {
-		materials = new List<StreamingAssetMaterial>();
+	void _reloadTextures()
+	{
+		// Calls _loadTexture directly, since SetTexture writes to the dictionary walked here.
+		foreach (KeyValuePair<string, string> request in requestedTextures) {
+			_loadTexture(request.Key, request.Value);
+		}
 	}
 
 	/// <summary>
-	/// Init must run first or materials is null; nothing shown adds to the list, so the loop
-	/// re-runs Awake only for entries added elsewhere.
+	/// Creates the list of live components. Components that woke up earlier stay listed.
+	/// </summary>
+	public static void Init() {
+		if (materials == null) materials = new List<StreamingAssetMaterial>();
+	}
+
+	/// <summary>
+	/// Requests the current textures of every live component again, for those that were not
+	/// available the first time. Init or the Awake of a component must have run before,
+	/// or materials is null.
 	/// </summary>
 	public static void PreloadedTexturesAreReady() {
+		// Objects that were never active get no OnDestroy, so they can still be listed here.
+		materials.RemoveAll(material => material == null);
 		for (int i = 0; i < materials.Count; i ++) {
-			materials[i].Awake();
+			materials[i]._reloadTextures();
 		}
 	}
 }
